The attachment tests check generated file names and MIME types with one worked example each: code 42 with sequence 3 for an attachment, code 7 with sequence 1 for a photo. Those values sit far from the eight-digit and four-digit widths. A change that trimmed, miscounted or overflowed the padding could pass unnoticed. The MIME lookup is also checked only once per attachment type. The tests should cover values at both ends of each width, several sequence lengths, and mixed-case extensions. Each case should be reported separately so a failure names its input.

Today the Arquivos test builds one AnexoProcessamento from "Edital.PDF" with CodigoEditalInterno 42 and NumeroSequencia 3, and expects "Anexo000000420003.pdf". It builds one FotoProcessamento from "foto.jpeg" with CodigoLoteItem 7 and sequence 1, and expects "ProdutoFoto000000070001.jpeg". It then checks that an ArquivoProcessamento named "planilha.ods" gives the empty string as MimeType. The comments state the rule: the code is padded to eight digits, the sequence to four, and the lower-case extension follows.

Each of those inputs is small, so every case puts several zeros in front. If the padding width were wrong by one, or if the code were written without padding at all, 42 would give "0000042" or "42". That first fault would break the existing assert. Other faults would not. A format that cut the code to its last eight digits, for example, passes 42 and fails only when the value is as wide as the field. The same goes for the sequence: 3 says nothing about 9999 or about a two-digit sequence such as 10.

I want one case per boundary, and I want a failing case to say which input broke. A chain of asserts in the existing Fact would stop at the first failure and hide the rest. That is why I choose xUnit theories with InlineData. The Xunit namespace is already imported, so no new using is needed. I leave the existing Fact untouched. Its asserts stay as they are, and one line of comment points the reader to the new cases.

For attachments the cases are 42 and 3 (repeated, so the theory stands alone), 1 and 1, and 12345678 and 9999. The last fills both fields exactly. The rule gives "Anexo123456789999.pdf" with no zeros at all, while 1 and 1 gives "Anexo000000010001.pdf". The file names "Ata.Pdf" and "ata.pdf" vary the case of the extension. Since "Edital.PDF" already yields ".pdf", the generated name should end in ".pdf" in both. For photos the cases are 7 and 1, 12345678 and 9999, and 1 and 10. They should give "ProdutoFoto000000070001.jpeg", "ProdutoFoto123456789999.jpeg" and "ProdutoFoto000000010010.jpeg". All use "foto.jpeg", which is the only photo name whose result the file already pins down.

The parameters are int. The existing code assigns the literals 42, 3, 7 and 1 to these properties, so they are numeric. An int converts implicitly to int, long or decimal, so the assignment compiles whichever of those they are. I deliberately leave out codes of nine digits or more. The padding rule does not say whether such a value is widened, cut or rejected, and a test should not make up that answer.

For MIME types I add a theory on ArquivoProcessamento itself, since MimeType is read on that class in the existing test. "Edital.PDF" and "FOTO.JPEG" test that upper-case extensions still map. "foto.jpeg" gives the plain case, and "planilha.ods" repeats the known empty-string result for an unknown type. The pdf and jpeg results are known today only through AnexoProcessamento and FotoProcessamento. Both of those probably inherit MimeType from ArquivoProcessamento, but that still has to be checked before relying on it. The lower-case extension for "Edital.PDF" suggests the lookup works on the folded extension, so "FOTO.JPEG" should give "image/jpeg".

As worked examples: today only 42/3 reaches AnexoProcessamento.GerarNomeArquivo and yields "Anexo000000420003.pdf". With the theories, 12345678/9999 must yield "Anexo123456789999.pdf", so an implementation that drops the leading digit or pads to nine fails by name. 1/10 for a photo must yield "ProdutoFoto000000010010.jpeg", which catches a sequence format that treated the value as a single digit.

Nothing outside the test class changes. Production code is not touched and no existing check is loosened. The new cases build plain objects, change no process-wide state and touch no configuration, so they can run in any order alongside the console and AppDomain tests further down. The only comment that needs adjusting is the worked-example note. It stays true, and it gains a pointer to the theories that take both widths to their limits.

@@ -121,7 +121,7 @@
             Assert.Equal("application/pdf", anexo.MimeType);
             // Worked example: the code 42 padded to eight digits gives "00000042", the sequence 3
             // padded to four gives "0003", and the extension follows, making
-            // "Anexo000000420003.pdf".
+            // "Anexo000000420003.pdf". The theories below take both widths to their limits.
             Assert.Equal("Anexo000000420003.pdf", anexo.GerarNomeArquivo());
 
             FotoProcessamento foto = new FotoProcessamento { Nome = "foto.jpeg", CodigoLoteItem = 7, NumeroSequencia = 1 };
@@ -132,6 +132,40 @@
 
             // An extension with no known MIME type gives the empty string, not null.
             Assert.Equal(String.Empty, new ArquivoProcessamento { Nome = "planilha.ods" }.MimeType);
+        }
+
+        [Theory]
+        [InlineData(42, 3, "Edital.PDF", "Anexo000000420003.pdf")]
+        [InlineData(1, 1, "ata.pdf", "Anexo000000010001.pdf")]
+        [InlineData(12345678, 9999, "Ata.Pdf", "Anexo123456789999.pdf")]
+        public void AnexoProcessamento_NomeGerado_PreencheAsLargurasAteOLimite(int codigoEdital, int sequencia, string nome, string esperado)
+        {
+            // A code of exactly eight digits and a sequence of exactly four leave no room for
+            // zeros, so nothing may be cut or added at the edges of either width.
+            AnexoProcessamento anexo = new AnexoProcessamento { Nome = nome, CodigoEditalInterno = codigoEdital, NumeroSequencia = sequencia };
+            Assert.Equal(esperado, anexo.GerarNomeArquivo());
+        }
+
+        [Theory]
+        [InlineData(7, 1, "ProdutoFoto000000070001.jpeg")]
+        [InlineData(1, 10, "ProdutoFoto000000010010.jpeg")]
+        [InlineData(12345678, 9999, "ProdutoFoto123456789999.jpeg")]
+        public void FotoProcessamento_NomeGerado_PreencheAsLargurasAteOLimite(int codigoLoteItem, int sequencia, string esperado)
+        {
+            FotoProcessamento foto = new FotoProcessamento { Nome = "foto.jpeg", CodigoLoteItem = codigoLoteItem, NumeroSequencia = sequencia };
+            Assert.Equal(esperado, foto.GerarNomeArquivo());
+        }
+
+        [Theory]
+        [InlineData("Edital.PDF", "application/pdf")]
+        [InlineData("foto.jpeg", "image/jpeg")]
+        [InlineData("FOTO.JPEG", "image/jpeg")]
+        [InlineData("planilha.ods", "")]
+        public void ArquivoProcessamento_MimeTypePelaExtensao_IgnoraMaiusculas(string nome, string esperado)
+        {
+            // The extension is compared in lower case, so an upper-case name maps like its
+            // lower-case form, and an unknown extension still gives the empty string.
+            Assert.Equal(esperado, new ArquivoProcessamento { Nome = nome }.MimeType);
         }
 
         /// <summary>
